Code that holds the add-search-entities-to-favorites command can set its favorites refresh flag, but nothing tells other code when that flag changes, so anything depending on it has to keep checking. Let interested code be notified on each real change of value, so it can respond promptly.

RefreshFavFolder is a plain property today: its setter stores the incoming value in mbRefreshFolder and does nothing else. The flag describes a request, that the favorites folder should be refreshed, yet a request that only sits in a field depends on somebody looking at it at the right moment. A piece of UI that wants to follow it has no choice but to read the property again and again, or to be called separately by whoever sets it.

I want the command itself to announce the change, through a standard EventHandler event next to the property. The alternative is to have the setter perform the refresh directly, but that would tie the command to a particular folder or view and would change what a simple assignment does for existing callers. An event leaves that decision with the subscriber, which can read the new value from the sender. EventHandler and EventArgs come from System, so the file needs that import. The plug-in constructs the command with just the application, and SearchUserTagCommandInteractor looks it up by its identifier; neither use is affected.

The event should mean a change, not an assignment. If the flag is false and a caller sets true, the present setter stores true silently; the new one stores true and then raises the event once. If the caller sets true again, the present setter rewrites the same value, while the new one returns early and raises nothing. The value read back is the same in both cases. Storing before raising matters, because a handler that reads the property must see the new value.

With no subscriber the setter must stay harmless, so I copy the delegate to a local and check it before calling. One consequence to accept is that an exception thrown by a handler reaches whoever sets the flag. A test should pin down one notification for false to true, none for a repeated true, one more for true to false, the command as sender, and the new value being readable inside the handler.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Catalyst.Components.Body.Objects;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Freeway.CommandFramework;
@@ -60,7 +61,13 @@
         }
 
         /// <summary>
-        /// Refresh flag exposed on the command.
+        /// Raised after the value of RefreshFavFolder has changed.
+        /// </summary>
+        public event EventHandler RefreshFavFolderChanged;
+
+        /// <summary>
+        /// Refresh flag exposed on the command. Setting a different value raises
+        /// RefreshFavFolderChanged.
         /// </summary>
         public bool RefreshFavFolder
         {
@@ -70,7 +77,18 @@
             }
             set
             {
+                if (mbRefreshFolder == value)
+                {
+                    return;
+                }
+
                 mbRefreshFolder = value;
+
+                EventHandler handler = RefreshFavFolderChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
     }
